NSArray can only search or remove across the whole array, and only removal by equality is possible. Code ported from Cocoa often looks for an object within part of an array, removes the exact instance rather than every equal one, or copies a run of elements into a plain buffer. Today each of these means hand-written loops over winArray. Please add the range-restricted and identity-based forms of lookup and removal, plus copying elements into an array. Ranges that run past the end should fail clearly, not quietly search less.

Today `indexOfObject` and `indexOfObjectIdenticalTo` each carry their own loop from 0 to `_array.Count`. One matches with `Equals`, the other with `ReferenceEquals`, and both give `int.MaxValue` when nothing matches. `removeObject` carries a third loop that walks backwards and drops every element for which `Equals` holds. None of them can be narrowed to part of the array. Removal also has no identity-based form: the class makes equality content-based, so two distinct arrays or strings with the same contents count as equal, and `removeObject` drops both even when a caller means only the one it holds.

That last point matters here more than in most collections. Callers put whole `NSArray` values into other arrays, and a hit record compares its `names` with `isEqual`. Graphics are probably the same kind of value. Once values compare by content, removing by identity is the only safe way to take out one particular instance. The program already knows it needs identity in lookups, because the orderer calls `indexOfObjectIdenticalTo`. Removal simply has nothing to match it.

The range forms follow the Cocoa names that this port already mirrors. `indexOfObject:inRange:` becomes `indexOfObject_inRange`, in the same way that `initWithObjects:count:` became `initWithObjects_count`. I add `indexOfObject_inRange`, `indexOfObjectIdenticalTo_inRange`, `removeObject_inRange`, `removeObjectIdenticalTo` and `removeObjectIdenticalTo_inRange`. To these I add `getObjects` and `getObjects_range`, which copy elements into an `NSObject[]`. That last pair is the natural partner of `initWithObjects_count`, which the designer cache already uses to build an array from a buffer.

I don't want five more copies of the loop, so the matching moves into two private helpers. `IndexWhere` takes a predicate and a half-open span `[location, location + length)` and returns the first matching index, or `int.MaxValue`. `RemoveWhere` takes the same arguments and walks the span from its last index down to `location`, calling `RemoveAt` on each match. Walking downwards keeps the indexes still to be visited valid, exactly as the present `removeObject` loop does. The whole-array methods then become single expressions that pass 0 and `_array.Count`. The range methods check the range first and then pass `r.location` and `r.length`.

I considered keeping the old loops and writing each new method with its own loop. That would be no shorter, and it would leave eight near-identical loops that differ only in bounds and in which equality test they use. That is the kind of spread where a later change to not-found handling reaches some copies and misses others. I also considered building the whole-array case by making an `NSRange` that covers everything and calling the range form. That would run a range check that can never fail, and it ties the old methods to how `NSRange` is constructed, which this class never does. Passing plain ints to the helpers avoids both.

For the existing methods, behaviour must not move. `indexOfObject` still calls the static `Equals(x, o)` on each element in order from index 0 and still returns the first hit or `int.MaxValue`. So `containsObject` and the units manager's `indexOfObject(...) + 1` get the same numbers as before. `indexOfObjectIdenticalTo` still uses `ReferenceEquals`. `removeObject` still removes every equal element, in the same backward order. Its doc comment stays true, and I keep it.

Range checking gets its own private `CheckRange`. It throws `ArgumentOutOfRangeException` when `r.location` is negative, when `r.length` is negative, or when `r.location > _array.Count - r.length`. I write the test with subtraction rather than `location + length > Count` so that a huge length cannot overflow into a negative sum and slip through. A zero-length range that starts exactly at the end is allowed, as Cocoa allows it. The range forms then give `int.MaxValue`, remove nothing, or copy nothing. The message names the range and the bounds, in the form "range {2, 2} extends beyond bounds [0 .. 3]". That keeps the failure readable instead of surfacing as a bare indexer exception from deep in a loop. Without the check, an overlong range passed to `IndexWhere` would either throw from `_array[i]` partway through the search, or, for removal, after nothing had been touched. That is too inconsistent to leave to chance.

`getObjects_range` checks the range, then uses `ArrayList.CopyTo(index, array, arrayIndex, count)` to copy `r.length` elements starting at `r.location` into the buffer from position 0. `getObjects` copies the whole list with `CopyTo(buffer)`. If the buffer is too short, `CopyTo` throws, and I let it, as Cocoa leaves buffer sizing to the caller. The same goes for an element that is not an `NSObject` in an `NSObject[]`, where the array copy raises its cast error. `addObject` only accepts `NSObject`, so that should not happen in practice.

An example shows the difference. Say `p` and `q` are two distinct `NSString` instances with the same text, and the array holds `[p, b, q]`. Today `indexOfObject(q)` gives 0 and `removeObject(p)` leaves `[b]`. After the change those two calls give the same results. But `indexOfObject_inRange(q, {1, 2})` gives 2. `indexOfObjectIdenticalTo_inRange(p, {1, 2})` gives `int.MaxValue`, because `p` itself sits at index 0, outside the range. `removeObjectIdenticalTo(p)` leaves `[b, q]`, and `removeObject_inRange(p, {0, 2})` leaves `[b, q]` as well, since index 2 lies outside the range. Any range call with `{2, 2}` on this three-element array throws before anything is read or removed.

The class summary already tells readers that not-found indexes are `int.MaxValue`. I extend it to say which exception the range forms throw, because a caller can notice that exception. Each new public method gets a short summary in the style of the existing ones. `removeObjectIdenticalTo` says outright that it removes the instance and not its equals, since that is the whole reason to choose it over `removeObject`.

Tests should pin down several things. The unchanged results of `indexOfObject`, `indexOfObjectIdenticalTo` and `removeObject` on an array holding equal but distinct elements. That the range forms ignore matches just outside either end of the range. That a zero-length range at `count()` is accepted and gives `int.MaxValue`. That negative locations, negative lengths and a range one past the end all throw `ArgumentOutOfRangeException`, leaving the array untouched. And that `getObjects_range` fills only the first `r.length` slots of the buffer.

@@ -9,7 +9,8 @@
     /// An ordered list over an ArrayList (winArray, which callers read and assign). Mutable in
     /// practice, as the program adds to and removes from NSArray references. Equality and
     /// hashing go by content; lookups (indexOfObject, containsObject) use isEqual via Equals.
-    /// Not-found indexes are int.MaxValue. New arrays handed out are NSMutableArray instances.
+    /// Not-found indexes are int.MaxValue; the forms taking an NSRange throw ArgumentOutOfRangeException
+    /// when the range runs past the end. New arrays handed out are NSMutableArray instances.
     /// </summary>
     public class NSArray : NSObject, IEnumerable {
         protected ArrayList _array = new ArrayList();
@@ -40,25 +41,57 @@
             return this;
         }
 
+        /// <summary>Throws unless r lies within the array; a zero-length range at the end is allowed.</summary>
+        void CheckRange(NSRange r) {
+            if (r.location < 0 || r.length < 0 || r.location > _array.Count - r.length)
+                throw new ArgumentOutOfRangeException(nameof(r), $"range {{{r.location}, {r.length}}} extends beyond bounds [0 .. {_array.Count}]");
+        }
+
+        /// <summary>The first index in [location, location + length) whose element matches, or int.MaxValue.</summary>
+        int IndexWhere(Func<object, bool> match, int location, int length) {
+            for (int i = location; i < location + length; i++)
+                if (match(_array[i])) return i;
+            return int.MaxValue;
+        }
+
+        /// <summary>Removes every matching element in [location, location + length), last first.</summary>
+        void RemoveWhere(Func<object, bool> match, int location, int length) {
+            for (int i = location + length - 1; i >= location; i--)
+                if (match(_array[i])) _array.RemoveAt(i);
+        }
+
         public int count() => _array.Count;
         public NSObject objectAtIndex(int i) => (NSObject)_array[i];
         public NSObject lastObject() => _array.Count == 0 ? null : (NSObject)_array[_array.Count - 1];
         public bool containsObject(NSObject o) => indexOfObject(o) != int.MaxValue;
 
-        public int indexOfObject(NSObject o) {
-            for (int i = 0; i < _array.Count; i++)
-                if (Equals(_array[i], o)) return i;
-            return int.MaxValue;
+        public int indexOfObject(NSObject o) => IndexWhere(x => Equals(x, o), 0, _array.Count);
+
+        /// <summary>As indexOfObject, but looks only within r.</summary>
+        public int indexOfObject_inRange(NSObject o, NSRange r) {
+            CheckRange(r);
+            return IndexWhere(x => Equals(x, o), r.location, r.length);
         }
 
-        public int indexOfObjectIdenticalTo(NSObject o) {
-            for (int i = 0; i < _array.Count; i++)
-                if (ReferenceEquals(_array[i], o)) return i;
-            return int.MaxValue;
+        public int indexOfObjectIdenticalTo(NSObject o) => IndexWhere(x => ReferenceEquals(x, o), 0, _array.Count);
+
+        /// <summary>As indexOfObjectIdenticalTo, but looks only within r.</summary>
+        public int indexOfObjectIdenticalTo_inRange(NSObject o, NSRange r) {
+            CheckRange(r);
+            return IndexWhere(x => ReferenceEquals(x, o), r.location, r.length);
         }
 
         public NSObject firstObjectCommonWithArray(NSArray a) => _array.Cast<NSObject>().FirstOrDefault(a.containsObject);
         public NSArray subarrayWithRange(NSRange r) => new NSMutableArray { _array = _array.GetRange(r.location, r.length) };
+
+        /// <summary>Copies every element into buffer from index 0; buffer must have room for count().</summary>
+        public void getObjects(NSObject[] buffer) { _array.CopyTo(buffer); }
+
+        /// <summary>Copies the elements within r into buffer from index 0.</summary>
+        public void getObjects_range(NSObject[] buffer, NSRange r) {
+            CheckRange(r);
+            _array.CopyTo(r.location, buffer, 0, r.length);
+        }
 
         public NSString componentsJoinedByString(NSString s) => new NSString(string.Join(s.winString, _array.Cast<object>().Select(o => o is NSObject n ? n.description()?.winString : Convert.ToString(o))));
 
@@ -91,9 +124,21 @@
         public void addObject(NSObject o) { _array.Add(o); }
 
         /// <summary>Removes every element equal to o.</summary>
-        public void removeObject(NSObject o) {
-            for (int i = _array.Count - 1; i >= 0; i--)
-                if (Equals(_array[i], o)) _array.RemoveAt(i);
+        public void removeObject(NSObject o) => RemoveWhere(x => Equals(x, o), 0, _array.Count);
+
+        /// <summary>Removes every element equal to o within r; elements outside r stay.</summary>
+        public void removeObject_inRange(NSObject o, NSRange r) {
+            CheckRange(r);
+            RemoveWhere(x => Equals(x, o), r.location, r.length);
+        }
+
+        /// <summary>Removes every occurrence of o itself, leaving elements that are merely equal to it.</summary>
+        public void removeObjectIdenticalTo(NSObject o) => RemoveWhere(x => ReferenceEquals(x, o), 0, _array.Count);
+
+        /// <summary>As removeObjectIdenticalTo, but only within r.</summary>
+        public void removeObjectIdenticalTo_inRange(NSObject o, NSRange r) {
+            CheckRange(r);
+            RemoveWhere(x => ReferenceEquals(x, o), r.location, r.length);
         }
 
         public void removeObjectAtIndex(int i) { _array.RemoveAt(i); }
